Filling a PG01 branch from the APHAPLD001 template gives it a new PGA line number every time, even when it already has a good one. Saving line 2 of three turns it into line 4, and saving it again turns it into line 5. The first line under a PGOI parent gets no number at all. Line numbers should stay put when a branch is filled again, start at 1, and be replaced only when another line under the same parent already uses them. A branch with no PGOI parent should still end up without a number.

The number comes from a single expression in FillTo: the highest PG01_PGALineNumber among the parent's children, plus one. The comment above it describes that for siblings numbered 1 and 3, which give 4. That rule is right for a line that is joining the others, but FillTo applies it unconditionally and never looks at the number the branch already holds. Filling a branch therefore always means numbering it afresh.

The branch being filled is itself normally one of the parent's children, so its own number takes part in the maximum. Take a parent with lines 1, 2 and 3 and fill line 2 again. The maximum is 3, so the branch becomes 4, and the parent now holds 1, 4 and 3. Fill it once more and the maximum is its own 4, so it becomes 5. Nothing about the data has changed, yet the number climbs on each pass and leaves a hole behind. The APHAPLD001Edit form loads the template from a PG01 branch and calls FillTo on it from two places, so refilling an existing branch is ordinary use.

The opposite end is wrong too. The property is nullable, since the null-conditional expression can assign null to it. Max over nullable values skips the nulls and returns null when nothing is left, and null plus one is still null. So when a parent has one PG01 child that has never been numbered, FillTo leaves it without a number. The next sibling fares no better, because it also finds no highest value to build on. Unless some other code sets the first number, the sequence never starts.

I want the rule to be about the other children of the parent, not all of them. I collect the siblings with the branch itself left out, by reference, because two lines can carry equal values and still be distinct nodes. If the branch has a number of at least 1 and no sibling shares it, it stays. Otherwise it gets one more than the highest sibling number, or 1 when no sibling has a number. For the parent with 1, 2 and 3, refilling line 2 now leaves it at 2 however often it happens, and the lone unnumbered child becomes 1.

A smaller fix would be to assign only when the number is null. That stops the climbing, but it also freezes duplicates: if two children both carry 2, for instance because one was copied from the other, neither would ever be corrected. Checking against the siblings costs one more pass over a short list and covers that case. With children 1, 2 and 2, filling one of the twos gives 3, and filling the other afterwards leaves it at 2, since nobody else holds it any more. Renumbering all children from 1 is the other option, but it would alter branches FillTo was not asked to touch, so I reject it and accept gaps.

Some outcomes have to stay as they are. A new, unnumbered branch beside 1 and 3 still gets 4. A branch with no PGOI parent still ends with null, even if it came in with a number, because there are no siblings to compare it with; I make that an explicit case now that the null-conditional goes away. A zero or negative number is not treated as valid, so it is replaced. I keep looking at every child of the parent, as the present expression does, and do not filter by branch type.

The numeric type behind the property matters a little for how this is written. I let the compiler infer the type of the highest value and compare against a plain int constant, which lifts cleanly over a nullable number. A null number compared with at least 1 is false, so an unnumbered branch falls through to allocation without a separate check.

The numbering is now more than one expression, so it moves into private static helpers next to the methods that use them, and FillTo just asks for the number at the point where it assigned it before. The agency codes and the disclaimer are still stamped right after it. The summary at the top of the file mentions a line number and should say that a branch keeps it. One thing still to check is that the branch handed to FillTo is the same object that sits in its parent's children. If it were a copy, its original would look like a sibling with the same number and it would still be renumbered, as it is today.

Tests should pin down the two failures first: refilling the middle of three lines twice leaves 1, 2, 3 intact, and a lone unnumbered child gets 1. Beyond those I would cover a new branch beside 1 and 3 getting 4, one of two duplicates moving while the other stays, a zero being replaced, and a branch without a PGOI parent ending with null.

@@ -2,7 +2,8 @@
  * Maps a PGA template for the APH agency's APL program to and from PGABranch nodes of type PG01,
  * carrying a one-character disclaimer code. FillFrom copies the base fields and then the
  * disclaimer; FillTo checks the branch type, clears its children, pushes the commercial
- * description up to the PGOI parent and stamps the agency codes and a line number.
+ * description up to the PGOI parent and stamps the agency codes and a line number. A branch that
+ * already has a line number of its own under that parent keeps it when it is filled again.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class APHAPLD001 : AAAPPPVVV
     {
+        // Line numbers under one PGOI parent start here.
+        private const int FirstLineNumber = 1;
+
         [StringLength(1)]
         public string PG01_Disclaimer { get; set; }
 
@@ -32,6 +36,21 @@
                 list.Add(new PossibleValue("G", "Lacey Act de minimis claim"));
                 return list;
             }
+        }
+
+        // The children of the parent without the branch itself. They are compared by reference,
+        // since two different lines may carry the same values.
+        private static List<PGABranch> GetSiblings(PGABranch branch, PGABranch parent)
+        {
+            return parent.Branches.Where(x => !ReferenceEquals(x, branch)).ToList();
+        }
+
+        // True when the branch has a usable line number that no sibling shares. A missing number
+        // fails the first comparison.
+        private static bool HasOwnLineNumber(PGABranch branch, List<PGABranch> siblings)
+        {
+            return branch.PG01_PGALineNumber >= FirstLineNumber
+                && siblings.All(x => x.PG01_PGALineNumber != branch.PG01_PGALineNumber);
         }
 
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
@@ -52,6 +71,24 @@
             PG01_Disclaimer = branch.PG01_Disclaimer;
         }
 
+        private static void AssignLineNumber(PGABranch branch, PGABranch parent)
+        {
+            if (parent == null)
+            {
+                // Without a PGOI parent there is no sequence to take a number from.
+                branch.PG01_PGALineNumber = null;
+                return;
+            }
+
+            List<PGABranch> siblings = GetSiblings(branch, parent);
+            if (HasOwnLineNumber(branch, siblings))
+                return;
+
+            // Max skips missing numbers and is null when no sibling has one.
+            var highest = siblings.Max(x => x.PG01_PGALineNumber);
+            branch.PG01_PGALineNumber = (highest + 1) ?? FirstLineNumber;
+        }
+
         public override void FillTo(PGABranch branch)
         {
             // This check runs before anything is written, so a wrongly typed branch is left
@@ -69,10 +106,9 @@
                 parent.PGOI_CommercialDescription = PGOI_CommercialDescription;
             }
 
-            // The line number is one more than the highest PG01_PGALineNumber among the parent's
-            // children, so siblings numbered 1 and 3 give 4. With no PGOI parent, the
-            // null-conditional leaves it null.
-            branch.PG01_PGALineNumber = (parent?.Branches.Max(x => x.PG01_PGALineNumber) + 1);
+            // A new line gets one more than the highest number among its siblings, so siblings
+            // numbered 1 and 3 give 4. A line that already has its own number keeps it.
+            AssignLineNumber(branch, parent);
             branch.PG01_GovernmentAgencyCode = "APH";
             branch.PG01_GovernmentAgencyProgramCode = "APL";
             branch.PG01_Disclaimer = PG01_Disclaimer;
